When our application already owns the TLS binding on a port, it is accepted as soon as any time-valid server certificate sits in the machine store, even if the binding points at a different one that has expired or been removed. Startup then reports success while HTTPS on that port is broken.

An existing binding should count only if its own certificate is still usable: present, time-valid and with a private key. Otherwise the port should move to the usable certificate that expires last, or to a new one, and the old binding should stay until that replacement is ready. Bindings owned by other applications stay untouched.

The decision to keep a binding rests today on two facts that are never connected. `GetPortBoundAppId` says who owns the binding, and the store search says whether some certificate with the right subject name is valid now. If the owner is `AppId` and `certCollection.Count > 0`, the method returns true. Nothing asks whether the certificate that was found is the certificate that the binding names.

The cause is in what the query hands back. The native structure is read in full into `output`, and its parameter part carries the certificate hash next to the application id. Only `output.ParamDesc.AppId` is returned, and the buffer is freed, so the hash is gone by the time the caller has to decide. The caller cannot make the right comparison with what it receives.

The mismatch is reachable without anything exotic. The store search uses `CommonName` and the current time and knows nothing of the port, so one certificate serves every port this application binds. Suppose ports 8443 and 9443 are both bound to certificate A, and A expires. A run for 8443 finds nothing valid, deletes that binding, creates B and binds it. A later run for 9443 finds B in the store and stops there. An operator who swaps the certificate in the store by hand ends up in the same place.

With values: the binding on 9443 has our application id and hash A, and the search yields only B. Under the present lines the count is 1, the method returns true, and 9443 stays on the expired A. Under the new lines the usable set is B alone, hash A matches none of its members, so the binding is deleted and B is bound before true is returned. The service host only branches on a false result, so in the first case it carries on as though the port were fine.

A second input shows what must not change. The binding has our id and hash B, and the store holds B and a longer-lived C, both valid and both with keys. The present lines keep the binding, and so do the new ones, because B is found among the usable certificates. I do not want a move to C merely because C lasts longer; a working binding should not be torn down on every start for a marginal gain.

So the wrapper has to return both facts. I replace the bare `Guid` with a small `PortBinding` structure holding the application id and the hash. A second wrapper method for the hash alone would be the smaller step, but it would query the port twice and could in principle see two different bindings. One query that yields one consistent answer is simpler to reason about, and it renames a method only inside a private nested class.

Another way would be to drop the keep branch and always delete and rebind. That also cures a stale hash, but it opens a gap without a binding on every start and writes machine configuration when nothing is wrong. Comparing hashes costs one pass over a handful of certificates and leaves the healthy case alone.

For a port without a binding I keep `Guid.Empty` as the marker and pair it with an empty hash, where a null result would also have been possible. The ownership condition then reads as it does now: an empty id or our own id goes on, anything else returns false. With null, a binding that really stores an all-zero id would move from one branch to the other, and that is not something this work should alter.

Copying the hash needs care over lifetime. `pSslHash` is a raw pointer, and it probably points into the same output buffer the query filled, so the bytes have to be copied into a managed array before that buffer is freed. I put the copy in `ReadCertificateHash`, which returns an empty array when the pointer is zero or the length is not positive. That matters for bindings of other applications: an odd entry there must still lead to the plain false result and not to an exception from `Marshal.Copy`.

While the method takes this shape, I move the release of its two buffers into a `finally` block. At present the not-found return and the failure exception both leave before the `FreeCoTaskMem` calls. The new code reads more from the buffer and so has one more point where it could be left early, and a single release point covers them all. The exception type and its text for a failed query stay as they are.

The word usable needs one definition, shared by the keep decision and the choice of a replacement, so the search goes into `FindUsableCertificates`. It retains the subject name and time filters with `validOnly` false, since self-signed certificates must still be found, and adds `HasPrivateKey`. A certificate imported without its key can pass the first two filters and land in `certCollection[0]` today, yet it cannot serve TLS, so binding it is pointless.

Order matters once there are several candidates. The present code takes whichever comes first in the store's enumeration, which promises nothing about lifetime. I sort by `NotAfter`, latest first. Take three matches: one without a key expiring in 2028, one with a key expiring in 2026, and one with a key expiring in 2027. Today any of them can be picked; afterwards it is always the 2027 one, which puts off the next replacement for as long as possible.

I also change when the old binding goes away. Now it is deleted before a certificate is created, so a failure in `CreateCertificate` or in adding to the store leaves the port with nothing. In the new order the replacement is chosen or created and stored first, and only then is the own binding deleted and the new one set. A short gap between delete and set remains. I accept it, because setting a configuration entry that already exists most likely fails, and the present code deletes first for the same reason.

The checks worth pinning down need a Windows machine with rights to the machine store and the HTTP configuration, so they are integration tests. The central one binds a port to an expired certificate under our id, puts a valid one in the store, and expects the bound hash to become the valid one. Beside it belong a healthy binding that stays put with a longer-lived certificate present, a keyless certificate that is passed over, a foreign id that still gives false with its hash unchanged, and an unbound port that ends up bound. The comments on the search and the friendly name also have to name the place where the lookup now lives.

@@ -1,14 +1,16 @@
 /*
  * Ensures a TLS certificate is bound on a port for every IPv4 address through the Windows HTTP
  * Server API, creating and storing a self-signed server certificate when no time-valid one exists.
- * EnsureCertificateInstalled asks HttpApiWrapper which application id owns the port's binding. It
- * then looks up a matching certificate in the LocalMachine personal store and either keeps the
- * binding, rebinds, or adds a new certificate and binds its hash. HttpApiWrapper runs
+ * EnsureCertificateInstalled asks HttpApiWrapper which application id owns the port's binding and
+ * which certificate hash it names. It then looks up the usable certificates in the LocalMachine
+ * personal store and keeps the binding if its hash is among them; otherwise it binds the usable
+ * certificate that expires last, or a newly added one. HttpApiWrapper runs
  * HttpInitialize before each native query, set or delete call and manages the unmanaged buffers
  * those calls use.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -65,33 +67,42 @@
             private static extern uint HttpInitialize(HTTPAPI_VERSION Version, uint Flags, IntPtr pReserved);
 
             /// <summary>
-            /// Returns Guid.Empty when the port has no SSL binding, otherwise the application id
-            /// stored with the existing binding.
-            /// </summary>
-            public static Guid GetPortBoundAppId(int port)
+            /// Returns Guid.Empty and an empty hash when the port has no SSL binding, otherwise the
+            /// application id and certificate hash stored with the existing binding.
+            /// </summary>
+            public static PortBinding GetPortBinding(int port)
             {
                 InitializeHttpApi();
                 IntPtr pIpPort = GetSocketAddress(AllIpsMask, port);
-                IntPtr pOutputConfigInfo;
-                uint retVal = GetCertificateInstalled(pIpPort, out pOutputConfigInfo);
-                // FileNotFound is how the API reports that no binding exists for this address and
-                // port, so it is not treated as a failure.
-                if (retVal == (uint)HTTPAPI_ERRORCODES.FileNotFound)
-                {
-                    return Guid.Empty;
-                }
-                if (retVal != (uint)HTTPAPI_ERRORCODES.NoError)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to check certificate bound to a port {0}.", port));
-                }
-
-                // The output buffer holds an HTTP_SERVICE_CONFIG_SSL_SET, so it can be read back
-                // with the same managed layout used for setting.
-                var output = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pOutputConfigInfo, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
-                Marshal.FreeCoTaskMem(pIpPort);
-                Marshal.FreeCoTaskMem(pOutputConfigInfo);
-
-                return output.ParamDesc.AppId;
+                IntPtr pOutputConfigInfo = IntPtr.Zero;
+                try
+                {
+                    uint retVal = GetCertificateInstalled(pIpPort, out pOutputConfigInfo);
+                    // FileNotFound is how the API reports that no binding exists for this address
+                    // and port, so it is not treated as a failure.
+                    if (retVal == (uint)HTTPAPI_ERRORCODES.FileNotFound)
+                    {
+                        return new PortBinding { AppId = Guid.Empty, CertificateHash = new byte[0] };
+                    }
+                    if (retVal != (uint)HTTPAPI_ERRORCODES.NoError)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to check certificate bound to a port {0}.", port));
+                    }
+
+                    // The output buffer holds an HTTP_SERVICE_CONFIG_SSL_SET, so it can be read back
+                    // with the same managed layout used for setting.
+                    var output = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pOutputConfigInfo, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                    return new PortBinding
+                    {
+                        AppId = output.ParamDesc.AppId,
+                        CertificateHash = ReadCertificateHash(output.ParamDesc)
+                    };
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pIpPort);
+                    Marshal.FreeCoTaskMem(pOutputConfigInfo);
+                }
             }
 
             /// <summary>
@@ -177,6 +188,22 @@
             }
 
             /// <summary>
+            /// Copies the hash out of unmanaged memory, so it must run before the queried buffer is
+            /// freed; a binding without a hash gives an empty array.
+            /// </summary>
+            private static byte[] ReadCertificateHash(HTTP_SERVICE_CONFIG_SSL_PARAM param)
+            {
+                if (param.pSslHash == IntPtr.Zero || param.SslHashLength <= 0)
+                {
+                    return new byte[0];
+                }
+
+                var hash = new byte[param.SslHashLength];
+                Marshal.Copy(param.pSslHash, hash, 0, hash.Length);
+                return hash;
+            }
+
+            /// <summary>
             /// Runs an exact-match query for the given address; the caller owns and must free
             /// pOutputConfigInfo, while the input buffer is freed here.
             /// </summary>
@@ -284,6 +311,15 @@
                     MajorVersion = majorVersion;
                     MinorVersion = minorVersion;
                 }
+            }
+
+            /// <summary>
+            /// The parts of a port's binding that decide whether it is kept or replaced.
+            /// </summary>
+            public struct PortBinding
+            {
+                public Guid AppId;
+                public byte[] CertificateHash;
             }
 
             private enum HTTPAPI_ERRORCODES
@@ -423,51 +459,63 @@
         {
             using (var certificateStore = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
-                var boundAppId = HttpApiWrapper.GetPortBoundAppId(port);
+                var binding = HttpApiWrapper.GetPortBinding(port);
                 // A binding from a different application is left untouched and reported as a
                 // conflict.
-                if (boundAppId != Guid.Empty && boundAppId != AppId)
+                if (binding.AppId != Guid.Empty && binding.AppId != AppId)
                 {
                     return false;
                 }
 
                 certificateStore.Open(OpenFlags.ReadWrite);
-
-                // validOnly is false so self-signed certificates, which do not chain to a trusted
-                // root, are still found; the second filter drops expired or not-yet-valid ones.
-                X509Certificate2Collection certCollection = certificateStore
-                    .Certificates.Find(X509FindType.FindBySubjectName, CommonName, false)
-                    .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-
-                // An own binding with a valid certificate is kept as is; without one, the binding
-                // is deleted so a new one can be set for the same key.
-                if (boundAppId == AppId)
-                {
-                    if (certCollection.Count > 0)
-                    {
-                        return true;
-                    }
-                    HttpApiWrapper.DeleteCertificateBinding(port);
-                }
-
-                X509Certificate2 certificate;
-                // Reuses the first matching certificate; only when none matches is a new one
-                // created and persisted to the store.
-                if (certCollection.Count > 0)
-                {
-                    certificate = certCollection[0];
-                }
-                else
+                X509Certificate2[] usableCertificates = FindUsableCertificates(certificateStore);
+
+                // An own binding is kept only when the certificate it names is itself usable;
+                // another usable certificate in the store does not make a stale binding work.
+                bool isOwnBinding = binding.AppId == AppId;
+                if (isOwnBinding && usableCertificates.Any(c => c.GetCertHash().SequenceEqual(binding.CertificateHash)))
+                {
+                    return true;
+                }
+
+                // Reuses the usable certificate that expires last; only when there is none is a
+                // new one created and persisted to the store.
+                X509Certificate2 certificate = usableCertificates.FirstOrDefault();
+                if (certificate == null)
                 {
                     certificate = CreateCertificate();
                     certificateStore.Add(certificate);
                 }
+
+                // The stale binding goes only once its replacement is in the store, so a failure
+                // to create a certificate leaves the port as it was.
+                if (isOwnBinding)
+                {
+                    HttpApiWrapper.DeleteCertificateBinding(port);
+                }
                 HttpApiWrapper.BindSslCertificate(port, certificate.GetCertHash(), AppId);
 
                 return true;
             }
         }
         
+        /// <summary>
+        /// Returns the time-valid certificates for CommonName that have a private key, the one that
+        /// expires last first; the store must already be open.
+        /// </summary>
+        private static X509Certificate2[] FindUsableCertificates(X509Store certificateStore)
+        {
+            // validOnly is false so self-signed certificates, which do not chain to a trusted
+            // root, are still found; the second filter drops expired or not-yet-valid ones.
+            return certificateStore
+                .Certificates.Find(X509FindType.FindBySubjectName, CommonName, false)
+                .Find(X509FindType.FindByTimeValid, DateTime.Now, false)
+                .Cast<X509Certificate2>()
+                .Where(c => c.HasPrivateKey)
+                .OrderByDescending(c => c.NotAfter)
+                .ToArray();
+        }
+
         /// <summary>
         /// Creates a self-signed RSA certificate for server authentication, valid from a day ago
         /// until the earlier of two years from now or CertificateUsageDeadline.
@@ -496,7 +544,7 @@
                 : DateTimeOffset.Now.AddYears(CertificateValidityDurationYears);
             var certificate = certificateRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), certificateExpirationDate);
             // The friendly name matches CommonName, the same value the subject-name search in
-            // EnsureCertificateInstalled looks for.
+            // FindUsableCertificates looks for.
             certificate.FriendlyName = CommonName;
             return certificate;
         }
